The results control lets a host switch the legend and the distinction detail on, and set the visibility of the recognition and distinction sections, but these settings know nothing of each other. With both sections collapsed the legend setting still reads true, and distinction detail can be on while the distinction section is not visible. Every template or host has to combine the values itself. The control should report, in a bindable, read-only form that stays current, whether the legend and the distinction detail really have something to show. The four existing settings must keep their values and defaults.

The control holds four independent settings that decide which parts of a test result appear: `RecognitionResultVisibility`, `DistinctionResultVisibility`, `ShowDistinctionDetail` and `ShowLegend`. Each is registered with a `PropertyMetadata` that carries only a default value, so nothing in the control reacts when one of them changes. Each is a plain statement of what the host asked for, and no property says what follows from the combination.

The combination matters because two of the settings depend on the others in meaning. A legend explains the results, so it has nothing to explain when neither section is visible. Distinction detail belongs to the distinction section, so asking for it makes no sense while that section is collapsed. Today a consumer that binds to `ShowLegend` or `ShowDistinctionDetail` alone gets the request and not the outcome, and one that wants the outcome needs a multi-condition trigger or a converter, repeated in each place.

Take a host that sets both visibilities to `Visibility.Collapsed` and leaves the rest alone. Under the present lines `ShowLegend` reads true, its default, and that is the only answer the control offers about the legend. With the new lines `ShowLegend` still reads true, but the new `IsLegendShown` reads false, because neither section is visible. If the host then sets `RecognitionResultVisibility` back to `Visible`, `IsLegendShown` becomes true again without anyone touching `ShowLegend`.

The second case is `ShowDistinctionDetail` set to true with `DistinctionResultVisibility` at `Collapsed`. At present the flag reads true and that is all there is to know. With the change `ShowDistinctionDetail` stays true and `IsDistinctionDetailShown` reads false. The legend in that same state is still on, since the recognition section is visible by default and one visible section is enough to justify it.

The tempting shortcut is to coerce `ShowLegend` and `ShowDistinctionDetail` themselves, so that they read false whenever their sections are gone. I reject that because it changes what existing callers read back: code that sets `ShowLegend` to true and later reads it would get false depending on an unrelated property. Keeping the request and the outcome in separate properties leaves every present binding with the value it gets now, and it makes the names honest about which is which.

A plain computed CLR getter would be less code, but a binding or trigger would not learn that its value had changed. So both new values are read-only dependency properties, registered through `RegisterReadOnly`, with private keys and private setters. Only the control can write them, which is right because they are derived; a host that could set `IsLegendShown` directly would bring back the disagreement this is meant to remove. A consumer has to bind to them one way, which suits a value that only flows outwards.

To keep them current, the four inputs get one shared property-changed callback, `OnShownPartsChanged`, which calls `UpdateShownParts` on the instance. I prefer one callback that recomputes both results over a separate handler per input. The distinction visibility feeds both results, so separate handlers would overlap anyway, and the work is a few comparisons. Writing a value equal to the current one causes no change notification, so recomputing both does not disturb anyone listening to the result that stays the same. The callback also runs when a value arrives from a style or a binding, where the CLR setters are bypassed, which is why the logic cannot live in those setters.

The defaults of the derived properties need care, because no callback runs for a control whose inputs are all still at their defaults. With both visibilities at `Visible`, `ShowDistinctionDetail` at false and `ShowLegend` at true, the rule gives false for the detail and true for the legend. Those are exactly the defaults I register, so a fresh instance is correct before anything is set. If someone later changes one of the input defaults, the derived default has to be reviewed with it.

`Visibility` has three values, and `Hidden` needs a decision. A hidden section keeps its space in the layout but cannot be seen, so for this purpose it counts the same as `Collapsed`: there is nothing on screen for a legend to explain. Testing for equality with `Visible` covers both, and a short comment records that this is intended. The comment on `ShowLegend` also needs mending, since it says its default of true is unlike the other flags; `IsLegendShown` now starts at true as well, so the comment names `ShowDistinctionDetail` instead.

Nothing changes on screen from this alone. The template for the control probably binds to `ShowLegend` and `ShowDistinctionDetail` today, and it would have to move to the new properties to benefit; that still has to be checked. Until it does, the old bindings keep working, because the four inputs keep their names, types and defaults. That makes the step safe to take on its own.

A test should create a control on an STA thread and first pin the untouched state: legend shown, distinction detail not shown. It should then collapse one section at a time and check that the legend goes false only when both are gone, repeat that with `Hidden`, and confirm that `ShowLegend` itself never moves. For the detail it should turn the flag on, collapse and restore the distinction section, and expect true, false, true. Setting an input through `SetValue` in at least one case would prove that the update does not depend on the CLR wrapper, and a binding target on `IsLegendShown` would prove that the change is announced.

@@ -18,16 +18,28 @@
         public static readonly DependencyProperty ControlBorderBrushProperty = DependencyProperty.Register("ControlBorderBrush", typeof(Brush), typeof(TestResultsControl), new PropertyMetadata(null));
 
         /// <summary>The recognition result visibility property.</summary>
-        public static readonly DependencyProperty RecognitionResultVisibilityProperty = DependencyProperty.Register("RecognitionResultVisibility", typeof(Visibility), typeof(TestResultsControl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty RecognitionResultVisibilityProperty = DependencyProperty.Register("RecognitionResultVisibility", typeof(Visibility), typeof(TestResultsControl), new PropertyMetadata(Visibility.Visible, OnShownPartsChanged));
 
         /// <summary>The distinction result visibility property.</summary>
-        public static readonly DependencyProperty DistinctionResultVisibilityProperty = DependencyProperty.Register("DistinctionResultVisibility", typeof(Visibility), typeof(TestResultsControl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty DistinctionResultVisibilityProperty = DependencyProperty.Register("DistinctionResultVisibility", typeof(Visibility), typeof(TestResultsControl), new PropertyMetadata(Visibility.Visible, OnShownPartsChanged));
 
         /// <summary>The show distinction detail property.</summary>
-        public static readonly DependencyProperty ShowDistinctionDetailProperty = DependencyProperty.Register("ShowDistinctionDetail", typeof(bool), typeof(TestResultsControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowDistinctionDetailProperty = DependencyProperty.Register("ShowDistinctionDetail", typeof(bool), typeof(TestResultsControl), new PropertyMetadata(false, OnShownPartsChanged));
 
         /// <summary>The show legend property.</summary>
-        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register("ShowLegend", typeof(bool), typeof(TestResultsControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register("ShowLegend", typeof(bool), typeof(TestResultsControl), new PropertyMetadata(true, OnShownPartsChanged));
+
+        /// <summary>The is distinction detail shown property key.</summary>
+        private static readonly DependencyPropertyKey IsDistinctionDetailShownPropertyKey = DependencyProperty.RegisterReadOnly("IsDistinctionDetailShown", typeof(bool), typeof(TestResultsControl), new PropertyMetadata(false));
+
+        /// <summary>The is distinction detail shown property.</summary>
+        public static readonly DependencyProperty IsDistinctionDetailShownProperty = IsDistinctionDetailShownPropertyKey.DependencyProperty;
+
+        /// <summary>The is legend shown property key.</summary>
+        private static readonly DependencyPropertyKey IsLegendShownPropertyKey = DependencyProperty.RegisterReadOnly("IsLegendShown", typeof(bool), typeof(TestResultsControl), new PropertyMetadata(true));
+
+        /// <summary>The is legend shown property.</summary>
+        public static readonly DependencyProperty IsLegendShownProperty = IsLegendShownPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -88,15 +100,60 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the distinction detail is requested and its section is visible.
+        /// </summary>
+        public bool IsDistinctionDetailShown
+        {
+            get => (bool)GetValue(IsDistinctionDetailShownProperty);
+            private set => SetValue(IsDistinctionDetailShownPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show legend].
         /// </summary>
         public bool ShowLegend
         {
-            // Defaults to true, unlike the other flags here, so the legend is shown unless turned
+            // Defaults to true, unlike ShowDistinctionDetail, so the legend is shown unless turned
             // off.
             get => (bool)GetValue(ShowLegendProperty);
             set => SetValue(ShowLegendProperty, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the legend is requested and at least one result section is visible.
+        /// </summary>
+        public bool IsLegendShown
+        {
+            get => (bool)GetValue(IsLegendShownProperty);
+            private set => SetValue(IsLegendShownPropertyKey, value);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called when a property that decides which parts are shown has changed.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnShownPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TestResultsControl)d).UpdateShownParts();
+        }
+
+        /// <summary>
+        /// Updates the read-only properties that tell which optional parts have something to show.
+        /// </summary>
+        private void UpdateShownParts()
+        {
+            // Hidden counts like Collapsed: in both cases the section cannot be seen.
+            var recognitionShown = RecognitionResultVisibility == Visibility.Visible;
+            var distinctionShown = DistinctionResultVisibility == Visibility.Visible;
+
+            IsDistinctionDetailShown = ShowDistinctionDetail && distinctionShown;
+            IsLegendShown = ShowLegend && (recognitionShown || distinctionShown);
+        }
+
         #endregion
     }
 }
